The machine telemetry can contradict itself. The total, active and disabled figures are counted at different moments, so if a deployment target is added, removed, enabled or disabled while collection runs, the reported total no longer equals active plus disabled. Anyone working out proportions from these numbers then gets nonsense. Within one report the three figures should always add up, both for a single space and for the whole system, with the same keys as today.

Both collection methods ask the counter three times: once with no filter for the total, once for machines where IsDisabled is false, and once for machines where it is true. Every machine falls into exactly one of the two filtered groups, so the total carries no information of its own; it should simply be their sum. Because it is fetched as an independent number, though, nothing makes the three agree. Each call probably runs its own query against live data, and any change landing between two of them leaks into some figures and not others.

Take a space with ten machines, seven enabled and three disabled. Today the total is read first as 10. If an enabled machine is deleted before the next call, the active count comes back as 6 and the disabled count as 3, so the dictionary says 10, 6 and 3, and one machine is unaccounted for. If the total is computed from the two filtered counts instead, the same deletion before the first count gives 9, 6 and 3, and the same deletion between the two counts gives 10, 7 and 3. Either way the report is coherent.

The other obvious route is to keep the unfiltered count and derive active by subtracting disabled from it. That also forces the figures to add up, but it can go below zero: with three machines, all disabled, read as a total of 3, adding another disabled one before the second call yields 4 disabled and minus 1 active. A sum of two counts can never do that, and each sub-count stays a number the counter really returned. Reading all machines once and tallying them in memory would avoid the race, but it needs more than the counting interface this collector is given and would be a heavy way to obtain three numbers.

The sum does not turn the two counts into a snapshot, and I want the comments to be honest about that. If one of the seven enabled machines is disabled between the calls, it is counted in both groups, giving 7 active, 4 disabled and a total of 11. Today the same moment gives 10, 7 and 4. The new total is off by one there, but it still agrees with its parts, which is the property that consumers of the breakdown depend on. The window also shrinks, since only two calls are needed instead of three.

The space-wide and system-wide methods have the same flaw and need the same treatment, otherwise the two scopes would follow different rules. The keys and the order in which they are added stay as they are, and with no concurrent change the values stay the same too. I keep the counts in inferred locals, so the boxed total should have the same numeric type as before, given that the counter probably returns an ordinary int. The comment at the top, which says each value comes from a separate call, stops being true and has to be rewritten.

A test should use a counter whose answers shift between calls and assert, for each method, that the value under TelemetryKey equals the sum of the values under TelemetryActiveKey and TelemetryDisabledKey. A second case with steady answers of 7 and 3 should pin 10, 7 and 3. One thing to check is that the stored IsDisabled value is never null, because a filtered query might skip such a row where the unfiltered count included it.

@@ -1,8 +1,9 @@
 /*
  * Reports three machine counts at once (total, enabled and disabled) for one space or for the
  * whole system. They are returned as a dictionary keyed by "machines", "machines.active" and
- * "machines.disabled". Each value comes from a separate call to the deployment target counter, and
- * the two sub-counts are filtered on IsDisabled.
+ * "machines.disabled". The two sub-counts come from separate calls to the deployment target counter,
+ * filtered on IsDisabled. The total is their sum, so the three values in one report always add up,
+ * even when machines change while the counts are being taken.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,10 +35,16 @@
             await Task.CompletedTask; // to make method effectively asynchronous without needing cancellation token
 
             var dict = new Dictionary<string, object>();
+            // Every machine is either enabled or disabled, so the total is derived from the two counts.
+            // A separate total could disagree with them if a machine changes between the calls.
+            // The two counts are still not a snapshot: a machine toggled in between can be miscounted.
+            var activeCount = machinesCounter.SpaceWideCount(spaceId, p => !p.IsDisabled);
+            var disabledCount = machinesCounter.SpaceWideCount(spaceId, p => p.IsDisabled);
+
             // Dictionary.Add throws on a duplicate key, so the three keys must stay distinct.
-            dict.Add(TelemetryKey, machinesCounter.SpaceWideCount(spaceId));
-            dict.Add(TelemetryActiveKey, machinesCounter.SpaceWideCount(spaceId, p => !p.IsDisabled));
-            dict.Add(TelemetryDisabledKey, machinesCounter.SpaceWideCount(spaceId, p => p.IsDisabled));
+            dict.Add(TelemetryKey, activeCount + disabledCount);
+            dict.Add(TelemetryActiveKey, activeCount);
+            dict.Add(TelemetryDisabledKey, disabledCount);
             return dict;
         }
 
@@ -46,9 +53,13 @@
             await Task.CompletedTask; // to make method effectively asynchronous without needing cancellation token
 
             var dict = new Dictionary<string, object>();
-            dict.Add(TelemetryKey, machinesCounter.SystemWideCount());
-            dict.Add(TelemetryActiveKey, machinesCounter.SystemWideCount(p => !p.IsDisabled));
-            dict.Add(TelemetryDisabledKey, machinesCounter.SystemWideCount(p => p.IsDisabled));
+            // As for a single space, the total is derived so that it always matches its two parts.
+            var activeCount = machinesCounter.SystemWideCount(p => !p.IsDisabled);
+            var disabledCount = machinesCounter.SystemWideCount(p => p.IsDisabled);
+
+            dict.Add(TelemetryKey, activeCount + disabledCount);
+            dict.Add(TelemetryActiveKey, activeCount);
+            dict.Add(TelemetryDisabledKey, disabledCount);
             return dict;
         }
     }
